If command state is re-queried while a background color preview is showing on a graph, cancelling the preview leaves the previewed color in place instead of the original. Cancelling should always return the graph to the background it had before the preview began, so that browsing colors never alters a report.

ApplyDefaultBackgroundColorCommand_CanExecute does two jobs: it enables the command, and it copies the graph's BackgroundBrush and Modified flag into oldBackgroundColor and oldModified. It makes that copy on every query, whatever the graph is showing at the time. ApplyBackgroundColorCommand_Executed writes PreviewValue straight into BackgroundBrush, so a query that arrives during a preview stores the preview color as if it were the original. WPF can re-query commands after ordinary input such as a key release or a focus change, so this can happen while someone is still browsing the colors.

Take a graph with a white background and Modified false. A preview of red sets the brush to red and puts Modified back to false. If a query runs now, oldBackgroundColor becomes red, and a cancel restores red while the report still counts as unmodified. With the new lines the query sees that this graph is being previewed and leaves white in oldBackgroundColor, so the cancel brings white back. With no query in between, both versions restore white.

I remember which graph is being previewed instead of using a plain boolean, because the current report may change. If a preview is left open on graph A and a query then runs for graph B, B's state has to be stored, and the marker is cleared at that point. Returning to A then stores A's own state again and cannot pick up B's brush. Moving the capture into the preview action would also need to tell the first preview from later ones, so it would need the same marker and would shift more of the existing protocol. I compare with ReferenceEquals because only the identity of the report matters here.

The marker is cleared at the start of every execution and set again only for a preview, before the brush changes. A commit, a cancel or a call without a brush parameter therefore lets the next query store fresh values. This relies on the ribbon ending each preview with a commit or a cancel, which it probably does. The line color commands probably deserve the same check, but I keep this to the background. A test should preview a color, query the default command, cancel, and expect the original brush and Modified flag. A second should commit, query again, preview and cancel, and expect the committed color.

@@ -81,11 +81,15 @@
 		if (IsCurrentReportOfType(ReportType.Graph) && !CurrentReport.IsLocked && !CurrentReport.IsReadOnly && !Secure.IsTrialExpired)
 		{
 			e.CanExecute = true;
-			// Because this runs on every CanExecute query, the stored brush and Modified flag
-			// reflect the state at the most recent query; ApplyBackgroundColorCommand_Executed
-			// restores them on cancel.
-			oldBackgroundColor = (CurrentReport as MTGraph).BackgroundBrush;
-			oldModified = CurrentReport.Modified;
+			// This runs on every CanExecute query, so nothing is stored while this graph shows a
+			// preview; otherwise the preview color would replace the original brush, which
+			// ApplyBackgroundColorCommand_Executed restores on cancel.
+			if (!ReferenceEquals(CurrentReport, backgroundPreviewGraph))
+			{
+				oldBackgroundColor = (CurrentReport as MTGraph).BackgroundBrush;
+				oldModified = CurrentReport.Modified;
+				backgroundPreviewGraph = null;
+			}
 		}
 	}
 
@@ -104,8 +108,13 @@
 		}
 	}
 
+	// The graph that currently shows a background preview color, or null when there is none.
+	private MTGraph backgroundPreviewGraph;
+
 	private void ApplyBackgroundColorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
+		// Any execution other than another preview ends the current preview.
+		backgroundPreviewGraph = null;
 		BrushValueCommandParameter brushValueCommandParameter = e.Parameter as BrushValueCommandParameter;
 		MTGraph mTGraph = CurrentReport as MTGraph;
 		if (brushValueCommandParameter == null)
@@ -130,6 +139,7 @@
 				Secure.WriteToAuditTrail(string.Format(AuditTrailRes.ChangedBackgroundColorOfGraphFormat, mTGraph.Title));
 				break;
 			case ValueCommandParameterAction.Preview:
+				backgroundPreviewGraph = mTGraph;
 				mTGraph.BackgroundBrush = ((ValueCommandParameter<Brush>)brushValueCommandParameter).PreviewValue;
 				// Modified is reset to the stored value so that hovering over a preview color
 				// alone does not mark the report as changed.
